Saving an article price that already exists always overwrites the unit, blister and box amounts together. Code that builds a price with only the unit amounts and saves it sets the stored blister and box prices to zero, unless it loads the row first.

We want a caller to be able to say which of the three groups an update writes, in any combination, with the others keeping their stored values. A price that does not exist yet must still be inserted with every amount. The company is still written and a deleted row still reactivated every time. A plain save must behave exactly as today.

Guardar decides between update and insert by counting the rows with the key, and then builds one list of parameters for both paths. That list always holds IdEmpresa and all eleven amounts: three for the unit, four for the blister and four for the box. On the update path every parameter outside the three key names goes to SET, so an update can only replace the whole set of amounts.

That is fine when the object was loaded from the row first. It is awkward when the object is built from scratch. The amounts are passed as the object holds them, and a decimal that nobody assigned is zero, so the update writes zero as if it were a real price. The price list maintenance form does build a new ArticuloPrecio and call Guardar on it directly, so this way of working exists in the program. Whether that form fills every amount still has to be checked.

Take a stored row with PrecioVenta 2, PrecioVentaBlister 18 and PrecioVentaCaja 150, and a new object with the same key, its IdEmpresa and PrecioVenta 2.5. Under the present lines the update sets PrecioVenta to 2.5 and both PrecioVentaBlister and PrecioVentaCaja to 0, along with the quantities and percentages of those two groups. If the caller can ask for the unit group only, the SET part carries IdEmpresa, the three unit amounts and EstadoRegistro. The 18 and the 150 are never mentioned, so they stay.

The columns already fall into three natural groups by their suffix, so I want a flags enum with Unidad, Blister and Caja, plus Todas for the three together. Flags let a caller combine groups, for example Blister and Caja without Unidad. Finer control per column would allow odd mixtures, such as a new PrecioVenta beside an old ValorVenta, and I see no reason to invite that. I nest the enum in ArticuloPrecio because it only has meaning next to this class, and nesting keeps its rather general name out of the namespace.

I considered treating zero as "not supplied" and skipping those columns. That would change what existing callers get, and it would make it impossible to clear a blister price on purpose. Reading the row first and merging the amounts is another way, but it costs another query and writes back values that someone else may have changed in between. Leaving the columns out of the UPDATE avoids both problems.

The choice belongs to one save, not to the price itself, so I make it an argument of a Guardar overload and not a property. A property would stay set on the object and could silently narrow a later save. The parameterless Guardar remains the override and passes Todas, which gives the same parameters in the same order as now: IdEmpresa, then unit, blister and box. Current callers therefore see no difference.

The insert path needs care. A new row has nothing stored to preserve, and leaving columns out would hand them to whatever the table does by default, which may be a null or an error. When the count finds no row I therefore widen the selection to Todas before adding the amounts. With the same object as above and no row for its key, a call asking only for Unidad inserts PrecioVenta 2.5 and zero for the blister and box, just as a plain save does today.

A row marked deleted counts as existing, so it takes the update path and EstadoRegistro is still set to 'A'. With a partial selection it comes back with the blister and box amounts it had before it was deleted. That follows from the promise that groups outside the selection are not touched, but it could surprise someone, so the summary of the overload says it. IdEmpresa belongs to no group and is written every time, which means a caller building the object by hand must still fill it in; the summary says that too.

An empty selection is possible by casting zero to the enum. On an existing row it would write only IdEmpresa, the reactivation and the audit columns, and on a missing one it would insert everything. Both follow from the rules above, so I add no special case. The comment over Actualizar needs a small correction as well, because it says the row has its amounts changed, and that is no longer true for every call.

A test should store a row with distinct non-zero amounts in all three groups, save a fresh object with the same key and only Unidad selected, and check that the eight amounts without a new value are unchanged. A second case should combine Blister and Caja and confirm that the unit amounts stay. Two more should cover a partial save on a missing key, which must insert all amounts, and a plain Guardar, which must still overwrite everything, zeros included.

@@ -3,7 +3,8 @@
  * and box amounts. The three key columns appear in one shared WHERE text, used by the existence
  * count and by Eliminar, and in one parameter builder used by every write. Guardar counts the rows
  * with the key, including rows marked deleted, and then either updates and reactivates the row or
- * inserts it. Local and TipoPrecio are fetched on demand and cached while their ids stay the same.
+ * inserts it. An update can be limited to the unit, blister or box amounts; an insert writes all.
+ * Local and TipoPrecio are fetched on demand and cached while their ids stay the same.
  */
 using BRAVONOR.DataBase;
 using BRAVONOR.DataBase.Common;
@@ -21,6 +22,18 @@
     /// </summary>
     public class ArticuloPrecio : BRAVONOR.Base.bravonorBaseEntity
     {
+        /// <summary>
+        /// Groups of amounts that Guardar can write over an existing row.
+        /// </summary>
+        [Flags]
+        public enum Presentaciones
+        {
+            Unidad = 1,
+            Blister = 2,
+            Caja = 4,
+            Todas = Unidad | Blister | Caja
+        }
+
         public string IdArticulo { get; set; } = string.Empty;
         public string IdEmpresa { get; set; } = string.Empty;
         public string IdLocal { get; set; } = string.Empty;
@@ -125,6 +138,16 @@
         /// </summary>
         public override void Guardar()
         {
+            Guardar(Presentaciones.Todas);
+        }
+
+        /// <summary>
+        /// Like Guardar, but an update writes only the given groups of amounts. The others keep
+        /// their stored values, also when a deleted row is reactivated. IdEmpresa is always
+        /// written, and an insert writes every amount.
+        /// </summary>
+        public void Guardar(Presentaciones presentaciones)
+        {
             // There is no EstadoRegistro filter, so a row marked '*' counts as existing. Saving
             // the same key again updates that row instead of inserting a second row with the same
             // key.
@@ -132,21 +155,33 @@
             List<bravonorParametro> parametros = Claves();
             // The key parameters come first, and every name equals its column name, which is how
             // Consulta.Insertar builds its column list.
-            parametros.AddRange(new[]
-            {
-                new bravonorParametro("@IdEmpresa", IdEmpresa ?? ""),
-                new bravonorParametro("@PorcentajeGanancia", PorcentajeGanancia),
-                new bravonorParametro("@ValorVenta", ValorVenta),
-                new bravonorParametro("@PrecioVenta", PrecioVenta),
-                new bravonorParametro("@ValorVentaBlister", ValorVentaBlister),
-                new bravonorParametro("@PrecioVentaBlister", PrecioVentaBlister),
-                new bravonorParametro("@CantidadBlister", CantidadBlister),
-                new bravonorParametro("@PorcentajeGananciaBlister", PorcentajeGananciaBlister),
-                new bravonorParametro("@ValorVentaCaja", ValorVentaCaja),
-                new bravonorParametro("@PrecioVentaCaja", PrecioVentaCaja),
-                new bravonorParametro("@CantidadCaja", CantidadCaja),
-                new bravonorParametro("@PorcentajeGananciaCaja", PorcentajeGananciaCaja)
-            });
+            parametros.Add(new bravonorParametro("@IdEmpresa", IdEmpresa ?? ""));
+            // A new row has no stored amounts to keep, so it gets all of them.
+            if (!existe)
+                presentaciones = Presentaciones.Todas;
+            if ((presentaciones & Presentaciones.Unidad) != 0)
+                parametros.AddRange(new[]
+                {
+                    new bravonorParametro("@PorcentajeGanancia", PorcentajeGanancia),
+                    new bravonorParametro("@ValorVenta", ValorVenta),
+                    new bravonorParametro("@PrecioVenta", PrecioVenta)
+                });
+            if ((presentaciones & Presentaciones.Blister) != 0)
+                parametros.AddRange(new[]
+                {
+                    new bravonorParametro("@ValorVentaBlister", ValorVentaBlister),
+                    new bravonorParametro("@PrecioVentaBlister", PrecioVentaBlister),
+                    new bravonorParametro("@CantidadBlister", CantidadBlister),
+                    new bravonorParametro("@PorcentajeGananciaBlister", PorcentajeGananciaBlister)
+                });
+            if ((presentaciones & Presentaciones.Caja) != 0)
+                parametros.AddRange(new[]
+                {
+                    new bravonorParametro("@ValorVentaCaja", ValorVentaCaja),
+                    new bravonorParametro("@PrecioVentaCaja", PrecioVentaCaja),
+                    new bravonorParametro("@CantidadCaja", CantidadCaja),
+                    new bravonorParametro("@PorcentajeGananciaCaja", PorcentajeGananciaCaja)
+                });
             if (existe)
             {
                 // This reactivates the row. It is left out of the insert because Consulta.Insertar
@@ -154,7 +189,7 @@
                 parametros.Add(new bravonorParametro("@EstadoRegistro", "A"));
                 // The three key names, IdArticulo, IdLocal and IdTipoPrecio, go to the WHERE
                 // joined with AND, and every other parameter goes to SET. So only the row with
-                // that exact key has its amounts and audit columns changed.
+                // that exact key changes, and amounts not in the list keep their stored values.
                 Consulta.Actualizar(nombreTabla, parametros, "IdArticulo", "IdLocal", "IdTipoPrecio");
             }
             else
